When an import dialog gathers files, an extension counts as wanted if it occurs anywhere inside the list of extensions. A dialog that asks only for ".XLSX" therefore also collects ".XLS" files, which its import may not be able to read. Import dialogs need a way to ask for whole extensions only, so that ".XLS" is kept only when the list names it. This must be a choice for each dialog. Dialogs that do not ask for it must keep gathering exactly the files they gather today, and an empty list must still keep every file.

_GetFiles decides whether to keep a file with a single substring test. It takes the extension from cPath2, converts it to upper case and asks Instr whether that text occurs in cFileExtentions. An empty cFileExtentions keeps everything. The list is one string with the extensions run together, such as ".PDF.DOC", so a substring test is the cheapest way to search it.

The weakness is that the test has a boundary on one side only. The extension starts with a dot, so a match always begins at the start of a list entry, but nothing checks that the entry also ends where the extension ends. Any extension that is a prefix of a listed one is accepted. The common cases are the old and new office formats: ".XLS" is a prefix of ".XLSX", and ".DOC" is a prefix of ".DOCX". A dialog that handles only the newer format has no way to say so through the list.

Take "C:\Data\old.xls" with the list ".XLSX". Today the extension becomes ".XLS", Instr finds it inside ".XLSX", and the path is added to aFilesRes. With whole-extension matching turned on, the list splits at its dots into an empty piece and "XLSX". With the dot put back, these are "." and ".XLSX". Neither equals ".XLS", so the file is left out. "C:\Data\a.pdf" with ".PDF.DOC" is kept under both rules, because ".PDF" is a complete entry.

I could simply make the comparison strict for everyone, but that would change what existing dialogs collect. ArticleImporterDialog and RoomImporterDialog both derive from this class, and some concrete dialog may rely on ".DOCX" also bringing in ".DOC" files. So the strict rule has to be opt-in. A protected bool field, lWholeExtensionOnly, fits beside the other protected fields that subclasses already work with, and its default of false keeps the substring rule.

The other candidate is an extra parameter on _GetFiles. The method is public and virtual, so a new parameter would break any override and would have to be passed through the recursive call as well. A field avoids both problems: the signature stays as it is, and the recursion into subfolders runs on the same object, so it follows the same rule at every level. The limit is that a subclass that replaces _GetFiles entirely will not see the setting unless it honours the field itself.

The condition is now too much for one else-if, so I move the decision into a private method, IsWantedFile. It answers the empty-list case first, then uses the existing Instr call when the field is false, and only otherwise compares entry by entry. Checking the empty list first does not alter the result, because the two halves of the present condition are joined with an or. The strict branch splits only on the dot, since that is the list form the summary documents. In a list with other separators, such as semicolons, an entry followed by such a separator would not match in strict mode, so the comment on the field states the expected form.

Two edge cases need care. A file without an extension gives "" from GetExtension. In strict mode each entry is compared with its dot restored, so the shortest candidate is "." and "" can never match; such a file is kept only when the list is empty. The other case is letter case. Only the file's extension is converted to upper case, not the list, so a list in lower case fails to match letters today. I keep that rule in both modes, because converting the list would quietly change what the default mode collects.

Tests should pin down both modes side by side. With the field unset, ".XLSX" still collects an .xls file. With it set, the same list collects only the .xlsx file, while ".XLS.XLSX" collects both. An empty list should keep every file in either mode, and a file without an extension should be left out in strict mode when the list has entries. One case with a subfolder and lFollowSubDirs set would confirm that the strict rule also holds below the chosen folder. The summary of _GetFiles describes only the substring rule, so it has to cover the second rule too.

@@ -19,6 +19,13 @@
     protected GUIElementButton oGEFolderButton;
     protected GUIElementLogical oGEIncludeSubDirs;
 
+    /// <summary>
+    /// When set, _GetFiles keeps a file only if its whole extension is an entry of the list, so
+    /// ".XLS" is not kept for ".XLSX". The list must then be written as in ".PDF.DOC", with no
+    /// separator other than the dots. Unset by default, which accepts any substring of the list.
+    /// </summary>
+    protected bool lWholeExtensionOnly;
+
     /// <summary>An import dialog of the project, owned by the given window handle.</summary>
     protected FileImportDialog(System.IntPtr oOwner, Project oProject) : base(oOwner)
     {
@@ -29,6 +36,8 @@
     /// Appends matching full paths to aFilesRes and recurses into subfolders when lFollowSubDirs is
     /// set. A file is kept when its uppercased extension occurs in cFileExtentions, or when
     /// cFileExtentions is "", which keeps every file. For example, ".PDF" is found in ".PDF.DOC".
+    /// With lWholeExtensionOnly set, the extension must equal one entry of cFileExtentions instead
+    /// of merely occurring in it.
     /// </summary>
     public virtual void _GetFiles(string cPath, bool lFollowSubDirs, string cFileExtentions, __Array aFilesRes)
     {
@@ -62,11 +71,41 @@
                     _GetFiles(cPath2, lFollowSubDirs, cFileExtentions, aFilesRes);
                 }
             }
-            else if (XSharp.Core.Functions.Instr(XSharp.Core.Functions.Upper(System.IO.Path.GetExtension(cPath2)), cFileExtentions) || cFileExtentions == "")
+            else if (IsWantedFile(cPath2, cFileExtentions))
             {
                 AAdd(aFilesRes, cPath2);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether _GetFiles keeps the file. Only the extension of the file is uppercased, so
+    /// cFileExtentions has to be in upper case already.
+    /// </summary>
+    private bool IsWantedFile(string cFilePath, string cFileExtentions)
+    {
+        if (cFileExtentions == "")
+        {
+            return true;
+        }
+
+        string cExtension = XSharp.Core.Functions.Upper(System.IO.Path.GetExtension(cFilePath));
+        if (!lWholeExtensionOnly)
+        {
+            return XSharp.Core.Functions.Instr(cExtension, cFileExtentions);
+        }
+
+        // The dot is put back before comparing, so a file without an extension, for which
+        // GetExtension returns "", never equals an entry.
+        foreach (string cListed in cFileExtentions.Split('.'))
+        {
+            if ("." + cListed == cExtension)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
